In the tip base class, the stored progress of a tip is handled by near-identical code written twice. Done and Triggered each have their own lazy-creation routine, every accessor has to call the right one before touching its field, and Reset and Unlock each spell out the same pair of writes. Forgetting or mixing up a step would hit a null field or the wrong flag. Please express each of these rules once. Stored keys, default values, write order, the public members and what subclasses can override must all stay exactly as they are, so existing profiles keep their progress.

Each tip keeps two profile-backed booleans, and the code that looks after them is duplicated all the way down. RetriveTriggered and RetrieveDone have the same shape: if the field is null, build a PlayerData.ProfileBool from a prefix and the asset name with a default of false, otherwise keep the existing one. Only the field and the prefix differ. The same method names even disagree in spelling, which is a typical sign of code that was copied and then drifted.

The more awkward part is the protocol this imposes on the accessors. All four bodies are two statements long: first call the matching routine for its side effect, then use the field. Nothing ties the two statements together. If someone adds another accessor and leaves out the first call, the field may still be null; if they call the routine for the other flag, the code compiles and fails only when the right field has not been created yet. I want the getter and setter to ask for a flag and receive one that is ready to use.

So I put the lazy creation into one helper, GetFlag, which takes the backing field by reference and the key prefix, fills the field if it is null, and returns it. On top of that sit two small private properties, DoneFlag and TriggeredFlag, each binding one field to one prefix. Without them, both accessors of each flag would have to repeat the field and prefix, and a mismatched prefix in a setter would silently bind the shared field to the wrong key whenever that setter ran before the getter. With them, each pairing stands in one place.

I considered having the two existing routines simply return their field. That would shorten the accessors, but the creation rule would still exist twice. I also considered creating both objects up front, but the keys depend on name, and building them eagerly would change when that name is read. Using the null-coalescing assignment operator would be shorter still, yet the existing comment describes those semantics rather than using the syntax, so I stay with the longer form and carry the comment over to the helper.

The stored format is what I must not disturb. Take an asset named ShopHint. Today the first read of Done runs RetrieveDone, which builds a ProfileBool with the key TIP_ShopHint and the default false, and the getter returns its value. After the change, DoneFlag passes the prefix TIP_ to GetFlag, which interpolates it with name and arrives at the same key and the same default. For Triggered the key is TriggeredTip_ShopHint both before and after. A profile saved earlier is therefore read back under the same names.

Instance reuse also has to survive. The first access assigns the new object to the field, and a second access finds it non-null and returns that same object. Passing the field by reference is what makes this work: if GetFlag took the object by value, the assignment would be lost, and each access would build another ProfileBool. The backing fields themselves stay where they are with their present types, and they can still be null before the first access, so any code in the class that reads them directly gets what it gets now. I extend their comment to say so and to point readers at the properties.

Reset and Unlock are the second piece of duplication. Reset writes false to Done and then to Triggered; Unlock writes true to both in the same order. They are one operation with a parameter, so both now delegate to SetProgress. For the ShopHint example, Unlock leaves both keys true and a following Reset leaves both false, just as today.

SetProgress deliberately assigns through Done and Triggered instead of going to DoneFlag and TriggeredFlag. Both properties are virtual, so a subclass may override a setter, and the present code in Reset and Unlock honours such an override. Writing to the flags directly would bypass it without any compiler complaint. Done also stays first, in case an override depends on the order. I note both points in the helper's comment because the shortcut would look tempting later.

For callers nothing changes. ShopTip and NoMoreScoreTip derive from this class, and everything I add is private, so they neither gain a member nor lose one. Done, Triggered, Reset and Unlock keep their signatures, and Reset remains virtual while Unlock remains non-virtual. The getters still rely on the conversion from ProfileBool to bool that the current return statements already use.

A test should pin down the contract rather than the helpers. With a small concrete subclass and a known asset name, it should check that both flags start false on a clean profile, that setting one leaves the other alone, and that the values sit under the two expected keys. It should then call Unlock and Reset and check both flags each time. A subclass that overrides both setters and records the calls would confirm that each method still goes through the overrides, with Done before Triggered.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Both flags are created lazily from the asset name ("TIP_" and "TriggeredTip_" prefixes),
-        /// so renaming the asset reads different stored values.
+        /// so renaming the asset reads different stored values. Go through DoneFlag and
+        /// TriggeredFlag, which create them on first use; the fields themselves may still be null.
         /// </summary>
         private PlayerData.ProfileBool done;
         private PlayerData.ProfileBool triggered;
@@ -55,13 +56,11 @@
         {
             get
             {
-                RetrieveDone();
-                return done;
+                return DoneFlag;
             }
             set
             {
-                RetrieveDone();
-                done.Value = value;
+                DoneFlag.Value = value;
             }
         }
 
@@ -69,25 +68,29 @@
         {
             get
             {
-                RetriveTriggered();
-                return triggered;
+                return TriggeredFlag;
             }
             set
             {
-                RetriveTriggered();
-                triggered.Value = value;
-            }
-        }
-
-        private void RetriveTriggered()
+                TriggeredFlag.Value = value;
+            }
+        }
+
+        private PlayerData.ProfileBool DoneFlag
+        {
+            get { return GetFlag(ref done, "TIP_"); }
+        }
+
+        private PlayerData.ProfileBool TriggeredFlag
+        {
+            get { return GetFlag(ref triggered, "TriggeredTip_"); }
+        }
+
+        private PlayerData.ProfileBool GetFlag(ref PlayerData.ProfileBool flag, string prefix)
         {
             // ??= semantics: the same ProfileBool instance is reused after the first access.
-            triggered = triggered ?? new PlayerData.ProfileBool($"TriggeredTip_{name}", false);
-        }
-
-        private void RetrieveDone()
-        {
-            done = done ?? new PlayerData.ProfileBool($"TIP_{name}", false);
+            flag = flag ?? new PlayerData.ProfileBool($"{prefix}{name}", false);
+            return flag;
         }
 
         public override string ToString()
@@ -102,8 +105,17 @@
 
         public virtual void Reset()
         {
-            Done = false;
-            Triggered = false;
+            SetProgress(false);
+        }
+
+        /// <summary>
+        /// Writes both flags, Done first. Goes through the virtual properties so that subclass
+        /// overrides still apply.
+        /// </summary>
+        private void SetProgress(bool value)
+        {
+            Done = value;
+            Triggered = value;
         }
 
         public bool Init(TipsTracker tracker)
@@ -254,8 +266,7 @@
         /// </summary>
         public void Unlock()
         {
-            Done = true;
-            Triggered = true;
+            SetProgress(true);
         }
     }
 }
